The client script for page method posts fails with an unhelpful browser TypeError when the page has no form, or when a field named "submit" hides the form's submit method. It should fail with a message naming the real cause, before changing the form's action.

`ProcessPostClientScript` defines `PageMethods_ProcessPost`, which takes `document.forms[0]` as the form to post. It then looks up or creates the hidden `PageMethods_Data` field, sets its value, switches `form.action` and calls `form.submit()`. Nothing checks that a form exists or that `form.submit` is still callable.

On a page with no form, `document.forms[0]` is undefined. The lookup for `PageMethods_Data` returns null, so the script tries to create the field and then fails at `form.appendChild` with a generic "cannot read properties of undefined". That error says nothing about the missing form. The second failure is the classic one in ASP.NET pages: a button or input named "submit" replaces `form.submit` with the element itself. The call then fails with "form.submit is not a function", and by that point `form.action` has already been pointed at the page method target. Any later ordinary post from that form goes to the wrong place.

I want both failures to throw a JavaScript `Error` whose text starts with the function name and states the cause. The first check goes right after the form is looked up, using `form == null` because undefined compares equal to null. Its message includes the `action` so the failing call can be found. The second check, `typeof form.submit != 'function'`, goes before the hidden field's value and `form.action` are written, so a failed call leaves the form's action as it was. I could try to work around the shadowing, for example by calling `HTMLFormElement.prototype.submit`, but that silently fixes a markup problem. The kind of change here is clearer errors, not new behaviour. I also split the line that crammed `form.action = action;` and `form.submit();` together, and I add a comment on the constant saying the function can now throw.

For example, `PageMethods_ProcessPost('Products.aspx', '{}')` on a formless page now throws "PageMethods_ProcessPost: the page has no form to post "Products.aspx" with." instead of the TypeError. On a page whose form holds `<input name="submit">`, it throws the shadowing message and `form.action` keeps its old value. A test should load the script into pages that have neither condition, one condition, and the other, and check the message and the unchanged action in each case. The emitted markup otherwise keeps the same function name, field id and name, so callers that only inject the string are unaffected.

@@ -38,11 +38,16 @@
     public const string CUSTOMTOOL_PageMethodsGenerator = "PageMethodsGenerator";
     public const string NAMESPACE_DefaultBase = "MyPageMethods";
 
-    // JavaScript to run when a PageMethodsProxy detects a ProcessPostData:
+    // JavaScript to run when a PageMethodsProxy detects a ProcessPostData. It throws an Error
+    // naming the cause when the page has no form or the form's submit method is hidden by a field.
     public const string ProcessPostClientScript = "<script type=\"text/javascript\">\r\n" +
       "  function PageMethods_ProcessPost(action, data)\r\n" +
       "  {\r\n" +
       "    var form = document.forms[0];\r\n" +
+      "    if (form == null)\r\n" +
+      "    {\r\n" +
+      "      throw new Error('PageMethods_ProcessPost: the page has no form to post \"' + action + '\" with.');\r\n" +
+      "    }\r\n" +
       "    var hiddenField = document.getElementById('PageMethods_Data');\r\n" +
       "    if (hiddenField == null)\r\n" +
       "    {\r\n" +
@@ -53,8 +58,14 @@
       "      form.appendChild(hiddenField);\r\n" +
       "    }\r\n" +
       "\r\n" +
+      "    if (typeof form.submit != 'function')\r\n" +
+      "    {\r\n" +
+      "      throw new Error('PageMethods_ProcessPost: form.submit is hidden by a field named \"submit\"; rename that field.');\r\n" +
+      "    }\r\n" +
+      "\r\n" +
       "    hiddenField.setAttribute('value', data);\r\n" +
-      "    form.action = action;    form.submit();\r\n" +
+      "    form.action = action;\r\n" +
+      "    form.submit();\r\n" +
       "  }\r\n" +
       "</script>";
   }
